The image builders in these tests fail unhelpfully when given a bad size. An unsupported EEPROM size silently yields an image that matches no parameter layout, and a too-small PXA size fails deep inside a copy. Both should refuse the size up front with a message that says what is allowed.

PxaImage allocates a zeroed buffer of the requested size and copies the four fixed bytes to offset 268 and the class text to offset 1036. If the size is too small for the class text, the second CopyTo throws an ArgumentException about the destination array. That message does not say that the size argument is at fault, or how large it must be. EepromImage is worse. Its doc comment promises 514, 1030 or 1546 bytes, but it takes any int. A size such as 1028 gives a well-formed buffer with a correct CRC, but without the Param1 or Param2 marker bytes. A test using it then fails later in the validator, far from the real mistake. A size from 0 to 250 throws IndexOutOfRangeException at image[250].

I want both helpers to check their size before building anything and to throw ArgumentOutOfRangeException naming "size", with a message that states the rule. For PxaImage the rule comes from the layout. The buffer must hold 1036 bytes plus the encoded class text. So I convert the signature once, check the length, and reuse the converted bytes for the copy instead of converting twice. I don't lower the rule to the 2500000 boundary that IsPxaBin uses. Job11 deliberately builds a 2500000-byte image to show it is refused, so the helper must keep producing small-but-valid layouts. For EepromImage the rule is the three sizes in the doc comment, and I extend that comment to say other sizes are refused.

Every current caller passes 514, 1030 or 1546 to EepromImage, and passes either the default size or 2500000 to PxaImage. So every existing call still returns the same bytes. A negative PXA size used to throw OverflowException from the array allocation. Now the size check catches it first with the clearer message.

Two examples show the difference. EepromImage(1028) today returns a 1028-byte image whose last two bytes hold a valid CRC. Now it throws, and the message lists 514, 1030 and 1546. PxaImage("7878", 1000) today throws ArgumentException from CopyTo. Now it throws ArgumentOutOfRangeException saying the image needs at least 1036 plus the text length in bytes, probably 1040 for a four-character class.

@@ -26,18 +26,28 @@
         /// </summary>
         public static byte[] PxaImage(string classSignature, int size = 2600000)
         {
+            // The class text has to fit after offset 1036; a smaller size would otherwise fail
+            // inside CopyTo with a message that does not say which argument is wrong.
+            byte[] signature = GeneralUtilities.StrToByteArray(classSignature);
+            if (size < 1036 + signature.Length)
+                throw new ArgumentOutOfRangeException("size", size,
+                    "A PXA test image needs at least " + (1036 + signature.Length) + " bytes to hold \"" + classSignature + "\" at offset 1036.");
             byte[] image = new byte[size];
             new byte[] { 0x2E, 0x50, 0x58, 0x41 }.CopyTo(image, 268);
-            GeneralUtilities.StrToByteArray(classSignature).CopyTo(image, 1036);
+            signature.CopyTo(image, 1036);
             return image;
         }
 
         /// <summary>
         /// An EEPROM image of 514 (Param0), 1030 (Param1) or 1546 (Param2) bytes whose trailing
-        /// CRC16 is right, or off by one when badCrc.
+        /// CRC16 is right, or off by one when badCrc. Any other size is refused with an
+        /// ArgumentOutOfRangeException, since it would match none of the parameter layouts.
         /// </summary>
         public static byte[] EepromImage(int size, bool badCrc = false)
         {
+            if (size != 514 && size != 1030 && size != 1546)
+                throw new ArgumentOutOfRangeException("size", size,
+                    "An EEPROM test image must be 514 (Param0), 1030 (Param1) or 1546 (Param2) bytes.");
             // The zeroed buffer gets a few fixed bytes, and the 1030 and 1546 sizes get extra
             // bytes of their own; all of them lie inside the span the CRC covers.
             byte[] image = new byte[size];
